Closing a chapter video throws away where the viewer was. Whether they press the close button, hit back, or the phone sends the app to the background, the next time that chapter is opened it plays from the very beginning. For chapters that run several minutes before the outro, this makes every interruption expensive.

Each chapter should remember how far the viewer got and continue from a little before that point when reopened. A chapter that was watched through to its outro should start over. A chapter left only a few seconds in should also start over.

Today the controller keeps nothing about playback between sessions. `PrepareVideo` resets `isSeeking`, calls `video1.Load` with the chapter path and starts the `WaitForLoading` coroutine. That coroutine waits for READY, calls `Play`, reads the duration and sets `slider.maxValue` to `duration - outroTime`. Nothing seeks during loading, so playback always begins at zero. `Close` stops and unloads the player right away, and so does the END branch of `LateUpdate`. The `position` field lives only as long as the component does.

The outcome I want is a per-chapter saved position. It is written when the viewer leaves mid-chapter, read when the chapter is prepared again, and removed once the chapter counts as watched. The natural key is the chapter's file name, because `MenuController` sets `FileName` before enabling the controller and one chapter maps to one file. I will prefix the key with a constant string so it can't collide with the existing `dir` preference. PlayerPrefs is already the store this class reads from, so it is the obvious place for a small integer per chapter. The change adds new keys only and leaves `dir` untouched.

The save has to happen before the player is torn down. In `Close`, `video1.Stop()` and `video1.UnLoad()` follow `gyro.GyroOff()`, so the save goes first in the method. The Escape key in `LateUpdate` also goes through `Close`, and the close button wired up in the app calls `Close` too, so both paths are covered.

I will read the position from `video1.GetSeekPosition()` at that moment rather than from the `position` field. `position` only refreshes while the state is PLAYING and `isSeeking` is false. If the viewer paused, or `SliderButton` had paused the video during a drag, the field could lag behind the real position.

Leaving the app is the other way a position gets lost. On mobile a backgrounded app can be killed without ever reaching `Close`. So the controller also saves in `OnApplicationPause` when `paused` is true, and in `OnApplicationQuit`. Both are guarded by `enabled`, so a disabled controller never writes anything. After `OnDisable` the whole GameObject is deactivated anyway, but the guard keeps the intent explicit.

The save only makes sense while the player actually has a position. If the state is PLAYING or PAUSED, I read it. For any other state I do nothing and keep whatever was saved before. Otherwise closing during loading, when the state is NOT_READY and `duration` may still be zero from an earlier run, would overwrite a good saved position with a meaningless one.

When there is a position, I keep it only if two conditions hold. It must be at least a minimum of 5000 ms in. It must also satisfy `duration - current > outroTime`, the exact negation of the `duration - position <= outroTime` test that brings up the outro in `LateUpdate`. Outside that window I delete the key. That deletion matters: a viewer who resumed at a minute, then dragged back to the start and closed, clearly wants the beginning next time.

Clearing also has to happen when the chapter counts as finished. The outro branch of `LateUpdate` is the moment the viewer has effectively watched the chapter, so I clear there. I also clear in the END branch, which catches a video that ends without passing the outro check. The outro branch runs every frame once the threshold is crossed. So the clear helper first asks `PlayerPrefs.HasKey` and only deletes and saves when there is something to remove, which makes the repeated calls cheap no-ops. I am deliberately not changing the repeated `SetActive` calls there; they are outside this task.

Reading happens in `PrepareVideo`, just before `Load`, into a `resumePosition` field. Nothing is read when `OnEnable` finds the player already READY. In that case the scene is waking with the video still loaded, and the player keeps its own position, so there is nothing to restore.

The seek itself belongs in `WaitForLoading`, after `duration` is known and `slider.maxValue` is set, because the saved value has to be checked against this load's duration and outro length. If the saved value is positive and still before `duration - outroTime`, I seek to `Mathf.Max(0, resumePosition - resumeRewind)` with a 3000 ms rewind. I also set `slider.value` and `position` to that start, so the timeline doesn't flash at zero during the fade. The rewind gives the viewer a few seconds of context instead of dropping them mid-sentence.

If the saved value no longer fits, for example because the file changed length, I clear it and play from the start. Either way `resumePosition` goes back to zero, so a later load can't reuse a stale value.

I considered reusing `SeekPosition(int)`, since it already wraps `video1.SeekTo`. But it exists for the slider, and calling `video1.SeekTo` directly inside the coroutine keeps the startup path self-contained next to the other `video1` calls there. I also considered asking the viewer whether to resume. That would need new UI this class doesn't own, while resuming a little early is what most players do and costs nothing to ignore: the slider still lets the viewer drag back to the start.

Two examples. Take a 120000 ms chapter with the 6000 ms outro, and a viewer who closes at 45000 ms. Today the next open plays from 0. With the change, 45000 is stored because 45000 ≥ 5000 and 120000 − 45000 = 75000 > 6000. On reopening, playback seeks to 42000 and the slider shows 42000. A viewer who closes at 3000 ms falls below the minimum, the key is deleted, and the next open starts at 0. One who closes at 116000 ms is already inside the outro window. The `LateUpdate` outro branch has cleared the key by then, and the save clears it again, so the next open starts at 0.

A test should pin down the save window at its edges, reusing that chapter. At 5000 ms a position is kept. At 4999 ms it is cleared. At 113999 ms it is kept, since 120000 − 113999 = 6001. At 114000 ms it is cleared, matching the frame where the outro appears. A second test should confirm that closing while NOT_READY leaves an existing key alone, and that the seek target never goes below zero when the saved value is under the rewind. In practice that can only happen with a 5000 ms minimum and a 3000 ms rewind if the constants change, but the clamp keeps it safe. Chapter 2's 17000 ms outro should also be checked, so that the window moves with `outroTime`. The class header comment needs a sentence about resuming so it keeps describing the lifecycle accurately.

@@ -1,7 +1,9 @@
 /*
  * Plays a chapter video from the extracted directory and drives its UI. Enabling the component
  * loads the file named through FileName, or only resets the gyro if the player is already ready.
- * WaitForLoading then starts playback, sizes the slider and fades the screen in. Each frame the
+ * WaitForLoading then starts playback, sizes the slider and fades the screen in. A chapter that was
+ * left part way through resumes a few seconds before its saved position; the position is saved on
+ * Close or when the app is paused or quit, and cleared once the outro or the end is reached. Each frame the
  * slider follows playback until the last outroTime milliseconds, when the outro appears;
  * SliderButton sets IsSeeking to pause this tracking. Disabling the component, which END, Close or
  * OutroSplash trigger, hides the video and panels and deactivates this GameObject.
@@ -29,6 +31,14 @@
 	private bool mute;
 	private int outroTime = 6000;
 	private GyroController gyro;
+	// Saved playback positions are kept per chapter under this prefix plus the file name.
+	private const string resumeKeyPrefix = "resume_";
+	// Positions earlier than this (in milliseconds) are not worth resuming from.
+	private const int minResumeTime = 5000;
+	// When resuming, playback starts this many milliseconds before the saved position.
+	private const int resumeRewind = 3000;
+	// Position read from the saved preferences when the video is prepared, 0 when there is none.
+	private int resumePosition;
 
 	public string FileName{
 		set{fileName = value;}
@@ -80,7 +90,8 @@
 	private void PrepareVideo(){
 		loader.SetActive(true);
 		isSeeking = false;
-		Debug.Log("loading video: file://" + dir + "/" + fileName);
+		resumePosition = LoadResumePosition();
+		Debug.Log("loading video: file://" + dir + "/" + fileName + " resume at " + resumePosition);
 		video1.Load("file://" + dir + "/" + fileName);
 		StartCoroutine("WaitForLoading");
 	}
@@ -95,6 +106,8 @@
 				gyro.GyroOff();
 				videoPanel.SetActive(false);
 				outro.SetActive(true);
+				// The chapter counts as watched once the outro is reached, so it starts over next time.
+				ClearResumePosition();
 			}
 			slider.value = position;
 		}
@@ -103,6 +116,7 @@
 			gyro.GyroOff();
 			video1.Stop();
 			video1.UnLoad();
+			ClearResumePosition();
 			// This covers a video that reaches its end without passing the outro check.
 			if(!outro.activeSelf){
 				outro.SetActive(true);
@@ -160,6 +174,8 @@
 	}
 	
 	public void Close(){
+		// The position must be read before the player is stopped and unloaded.
+		SaveResumePosition();
 		gyro.GyroOff();
 		video1.Stop();
 		video1.UnLoad();
@@ -177,6 +193,21 @@
 		duration = video1.GetDuration();
 		// The slider ends where the outro begins, matching the check in LateUpdate.
 		slider.maxValue = duration - outroTime;
+		// Continue a chapter that was left part way, a little before the saved point for context.
+		if(resumePosition > 0){
+			if(resumePosition < duration - outroTime){
+				int start = Mathf.Max(0, resumePosition - resumeRewind);
+				Debug.Log("resuming video at " + start);
+				video1.SeekTo(start);
+				position = start;
+				slider.value = start;
+			}
+			else{
+				// The saved point no longer fits this video, so it plays from the start.
+				ClearResumePosition();
+			}
+			resumePosition = 0;
+		}
 		yield return StartCoroutine(fade.FadeIn());
 		loader.SetActive(false);
 		videoPanel.SetActive(true);
@@ -184,6 +215,60 @@
 		gyro.GyroReset();
 	}
 	
+	void OnApplicationPause(bool paused){
+		// Mobile platforms may kill a backgrounded app, so the position is kept before that happens.
+		if(paused && enabled){
+			SaveResumePosition();
+		}
+	}
+	
+	void OnApplicationQuit(){
+		if(enabled){
+			SaveResumePosition();
+		}
+	}
+	
+	private string ResumeKey(){
+		return resumeKeyPrefix + fileName;
+	}
+	
+	private int LoadResumePosition(){
+		if(string.IsNullOrEmpty(fileName)){
+			return 0;
+		}
+		return PlayerPrefs.GetInt(ResumeKey(), 0);
+	}
+	
+	private void SaveResumePosition(){
+		if(string.IsNullOrEmpty(fileName)){
+			return;
+		}
+		MediaPlayerCtrl.MEDIAPLAYER_STATE state = video1.GetCurrentState();
+		// Before the video is ready there is no position to keep, so an earlier save stays as it is.
+		if(state != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING && state != MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED){
+			return;
+		}
+		int current = video1.GetSeekPosition();
+		// Only positions past the first seconds and before the outro check in LateUpdate are kept.
+		if(current >= minResumeTime && duration - current > outroTime){
+			PlayerPrefs.SetInt(ResumeKey(), current);
+			PlayerPrefs.Save();
+			Debug.Log("saved resume position " + current + " for " + fileName);
+		}
+		else{
+			ClearResumePosition();
+		}
+	}
+	
+	private void ClearResumePosition(){
+		string key = ResumeKey();
+		// LateUpdate calls this every frame during the outro, so only an existing key is touched.
+		if(PlayerPrefs.HasKey(key)){
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	private int RoundTo3Div(int number){
 		while ((number % 3) != 0 ){
 			number++;
